When a device search throws, the exception escapes on the search's own thread and takes the whole process down. The caller waiting in Join never gets a chance to handle it, and the failures list it supplied stays empty. A caller also cannot tell a search that ran to its end from one that was cut short by Abort.

A failed search should reach its caller: in the supplied failures list, and as an exception from Join. Callers that never wait should be able to ask how the search stands or ended. A failed or unfinished UDN search must not present index 0 as its Result.

Start creates a thread directly on DoSearch and starts it, with nothing in between. If the Discover call inside DoSearch throws, the exception has no frame above it that belongs to the caller. On .NET an unhandled exception on a plain thread ends the process, so one bad network condition during a search can take the application with it. A try block around Start or Join does not help, because the exception never travels to that thread.

The inputs already hint at the intended behaviour. SearchData carries a failures list of exceptions, yet the FindByUdn call receives the udn, the transport objects, the version flag, pp and the abort object, and not that list. The callers in the core do pass a list for their type and UDN searches, so they probably expect it to hold something when a search goes wrong. The search thread is the place that sees the exception, so it is the right place to fill the list.

I put a small private method, RunSearch, between the thread and DoSearch. It calls DoSearch, catches whatever comes out, keeps it in a field and adds it to the failures list when there is one. DoSearch is public, so I prefer not to put the catch inside it: anyone who calls it directly on their own thread still gets the exception straight away, which is what a synchronous call should do. Only the threaded path needs the translation.

Recording alone is not enough for callers that wait. The core reads searcher.Result or searcher.Result[0] once the search is over, and if Join returned quietly after a failure, that code would hand on a null array or trip over a null reference far from the real cause. So Join, once the thread is dead, checks whether the search failed and throws on the caller's thread. That matches what the caller would see had it run the search itself, and it can be caught there.

For the exception from Join I weigh rethrowing the stored object against wrapping it. A plain throw of the stored exception keeps its type but overwrites its stack trace with the one from Join, and the trace from the search thread is the useful part. Wrapping it in an InvalidOperationException with the original as InnerException keeps both. A dedicated exception type buys little, since ActualSearch is internal and code outside the library could not name a type nested in it. The message includes the search type, so a log line already says which kind of search broke.

Not every caller waits. The core starts a Find search, takes the thread id and probably keeps the object in its SearchThreads dictionary, where Abort is later reached by id. Such a caller never sees an exception from Join, so swallowing the failure silently would trade a crash for a mystery. I therefore give the search a State with five values, NotStarted, Running, Completed, Aborted and Failed, and a Failure property holding the original exception. No existing caller has to look at either.

Aborted deserves its own value because an aborted search may still return an array, and that array may be incomplete. Abort currently only sets the flag on the shared AbortFind object, and I do not want to depend on reading that object back after it has gone by reference into Discover. A separate abortRequested field answers the question locally. It is set before the flag on abort, so a search that stops because of the flag is bound to find the request recorded when RunSearch picks the end state.

There is an unavoidable overlap when Abort arrives just as the search finishes on its own. In that case the state may read Aborted although the array is whole, which is the cautious way to be wrong. An Abort after the end state has been written changes nothing. If Abort is requested and the search then throws, the state is Failed, because I cannot know whether the exception is a side effect of stopping or a real fault, and hiding it would be worse.

The threads share these fields without a lock, so order matters. state is volatile and is written last, after Result or after failure and the failures entry. A caller that polls State and sees an end value therefore also sees the data belonging to it. While the search runs, the failures list should be left alone by the caller, since List is not safe for a read during an Add; the comment on the field now says when it can be read. I leave Join's polling as it is, because its delay has nothing to do with how failures are reported.

The UDN case needs a change of its own. Today Result becomes a new one-element array before FindByUdn is called, so until that call returns Result[0] is 0, which looks exactly like a valid index. With exceptions now survived, that zero would stay behind after a failure. I take the index into a local first and build the array only once it is known. The visible effect is that someone peeking at Result during a UDN search sees null instead of an array holding 0.

Take a UDN search whose FindByUdn throws a SocketException, with an empty failures list. Under the present lines Result is {0}, the list stays at count 0, and the unhandled exception ends the process. Under the new lines Result is null, the list holds that one SocketException, State is Failed, and Join throws an InvalidOperationException reading "The ByUdn search failed." with the SocketException inside. If FindByUdn instead returns 7, Result is {7} in both versions, Join returns normally, and State reads Completed.

Tests should pin the failing UDN search above, including that Result is null and that the inner exception is the same object as the list entry. The same failure with a null failures list must still surface through Join and Failure. A search aborted while it runs should end as Aborted with Join returning normally, and an Abort after completion should leave Completed standing. It is also worth checking that State reads NotStarted before Start. Since Discover comes from a static GetInstance, the simplest way to force a throw is probably a transport object that fails when it is used.

@@ -3,7 +3,8 @@
  * kind of search and its inputs. Start launches DoSearch on a new thread and returns its managed
  * thread id, and Join waits for that thread. Abort sets the flag on the AbortFind object that
  * DoSearch passes by reference to the Discover call. Result is written by the search thread and is
- * complete only once Join returns.
+ * complete only once State shows that the search has ended, which Join waits for. An exception from
+ * the search thread is kept in Failure, added to the caller's failures list and reported by Join.
  */
 using System.Collections.Generic;
 using XDOP.Search;
@@ -20,6 +21,12 @@
 
         System.Threading.Thread t;
 
+        // state is written last by the search thread, so whoever sees an end state also sees the
+        // Result or failure that belongs to it.
+        volatile SearchState state = SearchState.NotStarted;
+        volatile bool abortRequested;
+        System.Exception failure;
+
         public ActualSearch(SearchData data)
         {
             MyData = data;
@@ -33,11 +40,27 @@
             Find = 4,
         }
 
+        /// <summary>
+        /// How far a search started with Start has come, or how it ended.
+        /// </summary>
+        public enum SearchState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Aborted,
+            Failed,
+        }
+
         internal struct SearchData
         {
             public SearchType type;
             public string typeUri;
             public string udn;
+            /// <summary>
+            /// Receives the exception that ended the search, if any. May be null. The search thread
+            /// adds to it, so read it only after the search has ended.
+            /// </summary>
             public List<System.Exception> failures;
             public bool acceptNewerVersions;
             public XDOP.ProtocolParameter pp;
@@ -60,15 +83,34 @@
 
         public void Abort()
         {
+            // Recorded first, so a search stopped by the flag always finds the request.
+            abortRequested = true;
             abort.Abort = true;
         }
 
         private IDevicesInformation ResultFindAll;
         public int[] Result;
 
+        /// <summary>
+        /// May be read from any thread. After Aborted, Result may be incomplete.
+        /// </summary>
+        public SearchState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The exception that ended the search, or null unless State is Failed.
+        /// </summary>
+        public System.Exception Failure
+        {
+            get { return failure; }
+        }
+
         public int Start()
         {
-            t = new System.Threading.Thread(DoSearch);
+            state = SearchState.Running;
+            t = new System.Threading.Thread(RunSearch);
             t.Start();
             return t.ManagedThreadId;
         }
@@ -78,6 +120,8 @@
         /// <summary>
         /// Polls every 500 ms instead of blocking, so it returns up to half a second after the
         /// search ends. Start must have run first, since t is null until then.
+        /// Throws an InvalidOperationException if the search failed, with the original exception
+        /// as its InnerException.
         /// </summary>
         public void Join()
         {
@@ -85,6 +129,33 @@
             {
                 System.Threading.Thread.Sleep(500);
             }
+            if (state == SearchState.Failed)
+            {
+                throw new System.InvalidOperationException("The " + MyData.type + " search failed.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the search thread. Nothing may escape from here, since an unhandled
+        /// exception on this thread would end the process.
+        /// </summary>
+        private void RunSearch()
+        {
+            try
+            {
+                DoSearch();
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+                if (MyData.failures != null)
+                {
+                    MyData.failures.Add(ex);
+                }
+                state = SearchState.Failed;
+                return;
+            }
+            state = abortRequested ? SearchState.Aborted : SearchState.Completed;
         }
 
         public void DoSearch()
@@ -99,9 +170,11 @@
                 case SearchType.ByUdn:
                         // A UDN search yields a single index, wrapped in a one-element array so
                         // Result has the same shape as for the other search types.
-                        Result = new int[1];
-                        Result[0] = disc.FindByUdn(MyData.udn, MyData.myTransportObjects, 
+                        // The array is built only once the index is known, so a failed search does
+                        // not leave a 0 behind that looks like a found device.
+                        int index = disc.FindByUdn(MyData.udn, MyData.myTransportObjects, 
                             MyData.acceptNewerVersions, MyData.pp, ref abort);
+                        Result = new int[] { index };
                     break;
                 case SearchType.Find:
                     Result = disc.Find(MyData.myTransportObjects,  MyData.pp, ref abort);
